The bevel and pen checks in ToolUtil each restate their own type test, cast and list of kinds, and the circuit scans each restate the same loop. To learn what a kind such as NinetyDrop counts as, a maintainer has to read eight separate lists, and adding a kind means remembering every one of them. The plain-pen rule is even written out twice. We want each rule stated in one place, so that a kind can be reviewed or added without hunting. Every public check, index and scan must keep its signature and give exactly the answers it gives today.

The bevel predicates IsReverse, IsDrop, IsNinety, IsIntricate, IsOutside, IsHinge, IsVGroove and IsInGroove all have the same shape. Each tests for CMCBevelTool, casts, reads Bevel, compares it against a private list of kinds, and returns false otherwise. Only the list differs, so most of each body is repetition around one line that matters.

The real cost is that the lists run the wrong way for the questions a maintainer asks. They say which kinds are drops, but not what a given kind is. IntricateOutside appears in the intricate list and the outside list, and nothing connects the two. If someone adds a bevel kind and updates only one list, the compiler stays silent and the other predicate simply answers false.

So I turn the lists round. One switch goes from a bevel kind to the set of traits it carries, and each predicate asks whether a single trait is in that set. A private flags enum fits, because a kind can belong to several groups at once: InGroove is both an in-groove and a V-groove, and NinetyOutside is both a ninety and an outside.

I consider a smaller step first, a helper that takes a tool and a variable list of kinds. It would remove the casts, but it would leave eight lists to keep in step, and it would build an array on every call unless each list also became a static field. The switch answers the question I care about, allocates nothing, and makes an omission visible as one missing case.

The table has to be transcribed exactly, including the parts that look uneven. Today ReverseIntricateDrop is a drop but is in neither the reverse list nor the intricate list, and RBDrop is a drop but not a reverse. VGIntricate is a V-groove and is not accepted by IsIntricate. Code elsewhere probably depends on these answers, so I keep them and say in the table's comment that the two reverse drops count only as drops. Whether they should count as more is a separate decision.

Take a bevel tool whose kind is NinetyDrop. Under the present lines IsDrop finds it in its list and gives true, IsNinety gives true, and IsReverse gives false. With the table the kind yields Drop and Ninety, which is 2 plus 4, so 6. Masking with Drop leaves 2 and masking with Ninety leaves 4, both nonzero, while masking with Reverse, whose value is 1, leaves 0. The three answers are the same as before.

Inputs that are not bevel tools need the same care. A pen tool or a null reference fails the type test today and gives false. The table keeps that test in front of the cast and falls through to no traits, so every predicate still gives false. A bevel kind with no case, such as Normal, also ends with no traits, which matches its absence from all eight lists. IsBevel stays as it is, since it asks about one exact kind rather than a group; only its comment needs mending, because the predicates below it no longer follow its pattern one by one.

The pen side has a related problem. VinylIndex, PenIndex and CreaseIndex each repeat the full test of the matching predicate before subtracting 1 from PenNumber. The worst case is PenIndex, which copies the three-part condition saying that a plain pen is none of deboss, vinyl or crease. If a fourth special pen kind were excluded in IsPen alone, PenIndex would go on handing out an index for a tool that IsPen rejects.

I make each index function ask its own predicate and do the subtraction only on a yes. The cast to CMCPenTool there is safe, because none of these predicates can be true for any other type of tool. IsPen in turn is built from IsDeboss, IsVinyl and IsCrease, so the plain-pen rule is stated once. The static CMCPenTool helpers still make the decision about the Pen kind; I do not want a second table of pen kinds here that could disagree with them.

For a vinyl pen with PenNumber 3, VinylIndex gives 2 today and still gives 2, since IsVinyl is true and 3 minus 1 is 2. PenIndex for the same tool gives -1 today because the negated condition fails, and it gives -1 afterwards because IsPen is false. DebossIndex keeps its switch on the kind, with 0 for wide and 1 for medium, and only its opening test changes to IsDeboss. That matters because a caller in the cut engine uses this number directly to index its deboss settings.

The scans are the third repetition. ContainsBevel, ForceFrontCuts, ContainsNinety, ContainsVGroove, ContainsHinge and ContainsCrease are all the same loop with a different question inside. One private scan that takes the question as a Predicate of Tool covers them all. ContainsBevel needs a small lambda to carry the bevel it was given; the others can pass the predicate by name. I keep an explicit foreach over Circuit in the shared scan, so I assume nothing about Circuits beyond what the present loops already use.

Null handling differs between the scans, and that difference has to survive. ForceFrontCuts accepts a null collection and gives false, so it checks for null before handing over. The others enumerate straight away and fail on null, and since the shared scan has no guard they still fail in the same way. Putting a guard in the shared scan would be tempting, but it would quietly change what five methods do. An empty collection gives false everywhere, and each scan still stops at the first match.

No public name, parameter or extension form changes, so the converters that call ContainsCrease, ContainsVGroove, IsDeboss and the rest should compile untouched. The new enum and helpers are private to ToolUtil, which keeps the trait idea from becoming something other code has to agree with. The comment on IsPen says that PenIndex repeats its test, which stops being true, so it needs new wording.

A test should pin the whole matrix rather than samples: for every BevelToolType value, the answers of the eight bevel predicates compared with the memberships listed today, including the kinds that belong to none. I would single out ReverseIntricateDrop, RBDrop and VGIntricate, since those are the ones a tidy-minded reader might try to correct. For pens, each kind should go through the four predicates and their index functions, with -1 expected on every mismatch. The scans need an empty collection, a match in the last circuit, and null for ForceFrontCuts.

@@ -213,9 +213,18 @@
         {
             // Returns true at the first circuit whose tool is a CMCBevelTool of exactly this
             // bevel; an empty collection gives false.
+            return AnyTool(circuits, tool => IsBevel(tool, bevel));
+        }
+
+        /// <summary>
+        /// The scan behind ForceFrontCuts and the Contains methods. It stops at the first circuit
+        /// whose tool passes the test. A null collection is not accepted here.
+        /// </summary>
+        private static bool AnyTool(Circuits circuits, Predicate<Tool> test)
+        {
             foreach (Circuit circuit in circuits)
             {
-                if (IsBevel(circuit.Tool, bevel))
+                if (test(circuit.Tool))
                 {
                     return true;
                 }
@@ -242,32 +251,97 @@
 
         /// <summary>
         /// Pen tools, other non-bevel tools and null fail the type test before the cast and give
-        /// false. The bevel predicates below follow the same pattern.
+        /// false. TraitsFromTool applies the same type test for the bevel predicates below.
         /// </summary>
         public static bool IsBevel(this Tool tool, BevelToolType bevel)
         {
             return tool is CMCBevelTool && ((CMCBevelTool)tool).Bevel == bevel;
         }
 
+        /// <summary>
+        /// The groups a bevel kind can belong to. A kind may carry several; NinetyDrop, for
+        /// example, is both a ninety and a drop.
+        /// </summary>
+        [Flags]
+        private enum BevelTraits
+        {
+            None = 0,
+            Reverse = 1,
+            Drop = 2,
+            Ninety = 4,
+            Intricate = 8,
+            Outside = 16,
+            Hinge = 32,
+            VGroove = 64,
+            InGroove = 128
+        }
+
+        /// <summary>
+        /// The single table of what each bevel kind counts as; a new kind needs a case only here
+        /// for the predicates below. RBDrop and ReverseIntricateDrop count only as drops. Kinds
+        /// without a case, such as Normal, and tools that are not bevel tools have no traits.
+        /// </summary>
+        private static BevelTraits TraitsFromTool(Tool tool)
+        {
+            if (tool is CMCBevelTool)
+            {
+                switch (((CMCBevelTool)tool).Bevel)
+                {
+                    case BevelToolType.RB:
+                        return BevelTraits.Reverse;
+                    case BevelToolType.Drop:
+                    case BevelToolType.RBDrop:
+                    case BevelToolType.ReverseIntricateDrop:
+                        return BevelTraits.Drop;
+                    case BevelToolType.NormalOutside:
+                        return BevelTraits.Outside;
+                    case BevelToolType.Intricate:
+                        return BevelTraits.Intricate;
+                    case BevelToolType.ReverseIntricate:
+                        return BevelTraits.Intricate | BevelTraits.Reverse;
+                    case BevelToolType.IntricateDrop:
+                        return BevelTraits.Intricate | BevelTraits.Drop;
+                    case BevelToolType.IntricateOutside:
+                        return BevelTraits.Intricate | BevelTraits.Outside;
+                    case BevelToolType.Ninety:
+                        return BevelTraits.Ninety;
+                    case BevelToolType.ReverseNinety:
+                        return BevelTraits.Ninety | BevelTraits.Reverse;
+                    case BevelToolType.NinetyDrop:
+                        return BevelTraits.Ninety | BevelTraits.Drop;
+                    case BevelToolType.NinetyOutside:
+                        return BevelTraits.Ninety | BevelTraits.Outside;
+                    case BevelToolType.Hinge:
+                    case BevelToolType.HingeRev:
+                        return BevelTraits.Hinge;
+                    case BevelToolType.VG:
+                    case BevelToolType.VGIntricate:
+                    case BevelToolType.VGR:
+                    case BevelToolType.VGRIntricate:
+                        return BevelTraits.VGroove;
+                    case BevelToolType.InGroove:
+                    case BevelToolType.InGrooveIntricate:
+                        return BevelTraits.VGroove | BevelTraits.InGroove;
+                    default:
+                        break;
+                }
+            }
+            return BevelTraits.None;
+        }
+
+        private static bool HasTrait(Tool tool, BevelTraits trait)
+        {
+            return (TraitsFromTool(tool) & trait) != BevelTraits.None;
+        }
+
         public static bool IsReverse(Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.RB || bevel == BevelToolType.ReverseIntricate || bevel == BevelToolType.ReverseNinety;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.Reverse);
         }
 
         public static bool IsDrop(Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.Drop || bevel == BevelToolType.RBDrop || bevel == BevelToolType.IntricateDrop ||
-                    bevel == BevelToolType.ReverseIntricateDrop || bevel == BevelToolType.NinetyDrop;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.Drop);
         }
 
         /// <summary>
@@ -276,42 +350,22 @@
         /// </summary>
         public static bool IsNinety(this Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.Ninety || bevel == BevelToolType.NinetyDrop || bevel == BevelToolType.NinetyOutside || bevel == BevelToolType.ReverseNinety;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.Ninety);
         }
 
         public static bool IsIntricate(Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.Intricate || bevel == BevelToolType.IntricateDrop || bevel == BevelToolType.ReverseIntricate || bevel == BevelToolType.IntricateOutside;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.Intricate);
         }
 
         public static bool IsOutside(this Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.NormalOutside || bevel == BevelToolType.IntricateOutside || bevel == BevelToolType.NinetyOutside;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.Outside);
         }
 
         public static bool IsHinge(this Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.Hinge || bevel == BevelToolType.HingeRev;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.Hinge);
         }
 
 
@@ -321,23 +375,12 @@
         /// </summary>
         public static bool IsVGroove(this Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.VG || bevel == BevelToolType.VGIntricate || bevel == BevelToolType.VGR
-                    || bevel == BevelToolType.VGRIntricate || bevel == BevelToolType.InGroove || bevel == BevelToolType.InGrooveIntricate;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.VGroove);
         }
 
         public static bool IsInGroove(Tool tool)
         {
-            if (tool is CMCBevelTool)
-            {
-                BevelToolType bevel = ((CMCBevelTool)tool).Bevel;
-                return bevel == BevelToolType.InGroove || bevel == BevelToolType.InGrooveIntricate;
-            }
-            return false;
+            return HasTrait(tool, BevelTraits.InGroove);
         }
 
         /// <summary>
@@ -346,11 +389,7 @@
         /// </summary>
         public static bool IsVinyl(this Tool tool)
         {
-            if (tool is CMCPenTool)
-            {
-                return CMCPenTool.IsVinyl(((CMCPenTool)tool).Pen);
-            }
-            return false;
+            return tool is CMCPenTool && CMCPenTool.IsVinyl(((CMCPenTool)tool).Pen);
         }
 
         /// <summary>
@@ -359,21 +398,12 @@
         /// </summary>
         public static int VinylIndex(this Tool tool)
         {
-            if (tool is CMCPenTool && CMCPenTool.IsVinyl(((CMCPenTool)tool).Pen))
-            {
-                CMCPenTool penTool = (CMCPenTool)tool;
-                return penTool.PenNumber - 1;
-            }
-            return -1;
+            return IsVinyl(tool) ? ((CMCPenTool)tool).PenNumber - 1 : -1;
         }
 
         public static bool IsDeboss(this Tool tool)
         {
-            if (tool is CMCPenTool)
-            {
-                return CMCPenTool.IsDeboss(((CMCPenTool)tool).Pen);
-            }
-            return false;
+            return tool is CMCPenTool && CMCPenTool.IsDeboss(((CMCPenTool)tool).Pen);
         }
 
         /// <summary>
@@ -383,10 +413,9 @@
         /// </summary>
         public static int DebossIndex(this Tool tool)
         {
-            if (tool is CMCPenTool && CMCPenTool.IsDeboss(((CMCPenTool)tool).Pen))
-            {
-                CMCPenTool penTool = (CMCPenTool)tool;
-                switch (penTool.Pen)
+            if (IsDeboss(tool))
+            {
+                switch (((CMCPenTool)tool).Pen)
                 {
                     case PenToolType.DebossWide:
                         return 0;
@@ -403,44 +432,26 @@
 
         /// <summary>
         /// A pen tool counts as a plain pen only when its kind is none of deboss, vinyl or crease.
-        /// PenIndex repeats this test before subtracting 1 from PenNumber.
+        /// PenIndex asks this method before subtracting 1 from PenNumber.
         /// </summary>
         public static bool IsPen(this Tool tool)
         {
-            if (tool is CMCPenTool)
-            {
-                return !(CMCPenTool.IsDeboss(((CMCPenTool)tool).Pen) || CMCPenTool.IsVinyl(((CMCPenTool)tool).Pen) || CMCPenTool.IsCrease(((CMCPenTool)tool).Pen));
-            }
-            return false;
+            return tool is CMCPenTool && !(IsDeboss(tool) || IsVinyl(tool) || IsCrease(tool));
         }
 
         public static int PenIndex(this Tool tool)
         {
-            if (tool is CMCPenTool && !(CMCPenTool.IsDeboss(((CMCPenTool)tool).Pen) || CMCPenTool.IsVinyl(((CMCPenTool)tool).Pen) || CMCPenTool.IsCrease(((CMCPenTool)tool).Pen)))
-            {
-                CMCPenTool penTool = (CMCPenTool)tool;
-                return penTool.PenNumber - 1;
-            }
-            return -1;
+            return IsPen(tool) ? ((CMCPenTool)tool).PenNumber - 1 : -1;
         }
 
         public static bool IsCrease(this Tool tool)
         {
-            if (tool is CMCPenTool)
-            {
-                return CMCPenTool.IsCrease(((CMCPenTool)tool).Pen);
-            }
-            return false;
+            return tool is CMCPenTool && CMCPenTool.IsCrease(((CMCPenTool)tool).Pen);
         }
 
         public static int CreaseIndex(this Tool tool)
         {
-            if (tool is CMCPenTool && CMCPenTool.IsCrease(((CMCPenTool)tool).Pen))
-            {
-                CMCPenTool penTool = (CMCPenTool)tool;
-                return penTool.PenNumber - 1;
-            }
-            return -1;
+            return IsCrease(tool) ? ((CMCPenTool)tool).PenNumber - 1 : -1;
         }
 
         /// <summary>
@@ -457,18 +468,7 @@
         /// </summary>
         public static bool ForceFrontCuts(Circuits circuits)
         {
-            if (circuits == null)
-            {
-                return false;
-            }
-            foreach (Circuit circuit in circuits)
-            {
-                if (FrontCutsRequired(circuit.Tool))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return circuits != null && AnyTool(circuits, FrontCutsRequired);
         }
 
         /// <summary>
@@ -477,50 +477,22 @@
         /// </summary>
         public static bool ContainsNinety(this Circuits circuits)
         {
-            foreach (Circuit circuit in circuits)
-            {
-                if (IsNinety(circuit.Tool))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyTool(circuits, IsNinety);
         }
 
         public static bool ContainsVGroove(this Circuits circuits)
         {
-            foreach (Circuit circuit in circuits)
-            {
-                if (IsVGroove(circuit.Tool))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyTool(circuits, IsVGroove);
         }
 
         public static bool ContainsHinge(this Circuits circuits)
         {
-            foreach (Circuit circuit in circuits)
-            {
-                if (IsHinge(circuit.Tool))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyTool(circuits, IsHinge);
         }
 
         public static bool ContainsCrease(this Circuits circuits)
         {
-            foreach (Circuit circuit in circuits)
-            {
-                if (IsCrease(circuit.Tool))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyTool(circuits, IsCrease);
         }
 
         /// <summary>
